The account helpers in the test site always create accounts with the same hard-coded passwords, "contraseña123" for clients and "clave-de-admin" for administrators. Tests cannot pick another password. A test that needs to log in again, or to compare against the stored password, has to repeat those literals. There is also no direct way to open a second browser already logged in to an account that exists. Tests should be able to choose the password when creating a client or administrator, read the default passwords by name, and open further logged-in sessions for either role. Every existing call must keep working unchanged.

Today `Cliente(correo)` builds a non-redirecting client with `Navegador()` and posts the registration form to `/Registro` with `["Contraseña"] = "contraseña123"` and `["ConfirmarContraseña"] = "contraseña123"`. It then logs in with the same literal and asserts the redirect goes to `/Home_Usuario`. `Administrador(correo)` does the same through `/Registrar_Administrador`, with `"clave-de-admin"` in `ContraseñaRegistro` and `ConfirmarContraseña`, and asserts `/Home_Administrador` twice: once for the registration redirect and once for the login. The password is a string literal repeated inside each method and appears nowhere else in the helper class.

That causes two gaps. First, a test cannot create an account with a password of its choosing. Examples are an account whose password is later changed through `/Perfil_Usuario`, or one that has to be told apart from another account's password. Second, a test that wants to log in again with `IniciarSesion`, or to compare `ContraseñaGuardada(correo)` with the plain text the account was created with, must copy the literal out of the helper. If someone later changes the helper's literal, those tests silently test the wrong thing. Also, `IniciarSesion` needs a client that the test builds itself and takes only the response. Opening a second logged-in browser on an existing account means repeating the `Navegador()`, `IniciarSesion`, `Destino` sequence, with the right landing page, in each test.

I'll expose the two default passwords as public constants on the class, `ContraseñaCliente` and `ContraseñaAdministrador`. Tests then refer to the exact value the helpers use. I'll also give `Cliente` and `Administrador` an optional `contraseña` parameter that defaults to those constants. An optional parameter, not a new overload, keeps every current call compiling and behaving as before. Calls like `_sitio.Cliente(correo)` or `Administrador(correo)` in the other test classes simply pick up the default. Because the default is a compile-time constant of the same class, C# accepts it as a default value.

For the second session I'll add `SesionCliente(correo, contraseña)` and `SesionAdministrador(correo, contraseña)`, each defaulting to the matching constant. Both delegate to one private method that creates a fresh `Navegador()`, logs in, asserts the redirect target and returns the client. I considered a single public method that takes the expected landing page as a string. But then every caller has to know that clients land on `/Home_Usuario` and administrators on `/Home_Administrador`. Two role-named entry points read better at the call site, and the landing page stays inside the helper. The assertion then also checks the role. A client's credentials passed to `SesionAdministrador` land on `/Home_Usuario`, so the equality with `/Home_Administrador` fails, and a test cannot mistake one kind of account for the other.

Those landing pages are now needed in four places: the client login check, the administrator registration check, the administrator login check, and the new session helper. So I'll name them once as private constants, `InicioCliente` and `InicioAdministrador`, and use them in all of those assertions. They are private because no test needs them. Tests assert against literal paths like `"/Home_Administrador"` directly and can keep doing so. Making them public would only invite a second way of writing the same thing.

The method bodies change very little. In `Cliente`, both password fields and the login call use the parameter instead of the literal. The fixed name, surname and phone stay as they are, because the task is about credentials, not profile data. In `Administrador`, the registration dictionary's `ContraseñaRegistro` and `ConfirmarContraseña` and the login call take the parameter. The `_primerAdministrador ?? administrador` logic is untouched. One subtlety belongs in the comment there. When a later administrator is created, the form is posted through the first administrator's session, but only the new account receives the given password. The registering session keeps its own credentials and is not affected.

Edge cases. If a test passes a password that the registration form rejects, for example one that is probably too short for the page's validation, `Cliente` does not check the registration response. The account is then probably never created, and the following login most likely re-renders the login page instead of redirecting. `Destino` asserts `HttpStatusCode.Redirect`, so the helper would fail at the login line rather than at the post. I'll extend the existing comment so that failure point is understood. For `Administrador` the registration response is asserted, so a rejected password fails right at the registration assertion. Passing the same password for confirmation is deliberate. A test that wants mismatched confirmation fields already has to call `Enviar` directly, as the account tests do for their own registration cases.

`SesionCliente` and `SesionAdministrador` do not register anything. They assume the account already exists, normally because `Cliente` or `Administrador` created it earlier on the same `Sitio`. Each call builds a new client with its own cookie container, so the returned browser shares nothing with the one that created the account. That is what a test comparing two sessions wants, for instance checking that a cart or profile change seen from one browser shows up from another after reloading. If the account does not exist or the password is wrong, the login does not redirect and `Destino` fails, which is the right signal.

Here is a concrete comparison. With the present lines, `Cliente("ana@correo.test")` posts `Contraseña=contraseña123` and `ConfirmarContraseña=contraseña123`, logs in with `contraseña123`, and asserts `/Home_Usuario`. With the new lines the same call gives exactly the same posts and assertion, because `contraseña` defaults to `ContraseñaCliente`, whose value is `"contraseña123"`. A new call `Cliente("b@correo.test", "otra-clave-9")` posts `otra-clave-9` in both fields and logs in with `otra-clave-9`. A following `SesionCliente("b@correo.test", "otra-clave-9")` returns a second client whose login redirected to `/Home_Usuario`. `SesionCliente("b@correo.test")`, with the default password, would fail its assertion because the account's password is not `contraseña123`.

On the administrator side, `Administrador("admin1@correo.test")` on a fresh `Sitio` posts with its own new client. It sends `ContraseñaRegistro=clave-de-admin` and expects the registration and login redirects to both be `/Home_Administrador`, the same as before. `Administrador("admin2@correo.test", "clave-segunda")` posts through the first administrator's session with `clave-segunda`, and then logs in the new client with `clave-segunda`. `SesionAdministrador("admin2@correo.test", "clave-segunda")` then opens another administrator browser.

The header comment at the top of the file describes what `Cliente` and `Administrador` do. I'll extend it to mention the optional password, the two constants and the extra-session helpers, so it does not understate the class. The per-method Spanish comments on `Cliente` and `Administrador` stay accurate. They still register and log in. I'll note the password choice in the `Cliente` comment and leave the administrator one as it is.

Other things stay fixed. `Enviar`, `Ver`, `Texto`, `Destino`, `Navegador` and `ContraseñaGuardada` do not change. The subclass that extends `Sitio` for the purchase tests inherits the new members without needing anything new. None of the changed methods are virtual, so nothing it might override is affected.

Tests that use this should pin down a few things. A client created with a custom password can log in through `SesionCliente` with that password and not with `ContraseñaCliente`. `ContraseñaGuardada` for a default client differs from `ContraseñaCliente`, if the site stores passwords transformed, which still has to be checked against the account pages. And `SesionAdministrador` on a client account fails.

@@ -4,7 +4,9 @@
  * posts a multipart form to a named handler. Ver and Destino read pages and redirects. Cliente and
  * Administrador register and log in accounts through those same forms. Clients from Navegador keep
  * cookies but do not follow redirects, so a session lives in the client object that is passed
- * around.
+ * around. Cliente and Administrador take an optional password, by default ContraseñaCliente and
+ * ContraseñaAdministrador, and SesionCliente and SesionAdministrador open a further logged-in
+ * browser on an account that already exists.
  */
 using System.Net;
 using System.Text;
@@ -26,6 +28,16 @@
         /// file.
         /// </summary>
         private readonly string _archivo = Path.Combine(Path.GetTempPath(), $"perfumeria-{Guid.NewGuid():N}.db");
+
+        // Las contraseñas con que Cliente y Administrador crean las cuentas cuando la prueba no pide otra
+        // They are public so a test can log in again, or compare with ContraseñaGuardada, without
+        // copying the literal the helpers use.
+        public const string ContraseñaCliente = "contraseña123";
+        public const string ContraseñaAdministrador = "clave-de-admin";
+
+        // A dónde lleva un inicio de sesión correcto según el tipo de cuenta
+        private const string InicioCliente = "/Home_Usuario";
+        private const string InicioAdministrador = "/Home_Administrador";
 
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
@@ -108,35 +120,59 @@
             return Enviar(cliente, "/Login", "IniciarSesion", new() { ["Correo"] = correo, ["Contraseña"] = contraseña });
         }
 
-        // Un cliente registrado en /Registro y con sesión iniciada
-        public async Task<HttpClient> Cliente(string correo)
+        // Otro navegador con sesión iniciada en una cuenta de cliente que ya existe
+        public Task<HttpClient> SesionCliente(string correo, string contraseña = ContraseñaCliente)
+        {
+            return Sesion(correo, contraseña, InicioCliente);
+        }
+
+        // Lo mismo para una cuenta de administrador
+        public Task<HttpClient> SesionAdministrador(string correo, string contraseña = ContraseñaAdministrador)
+        {
+            return Sesion(correo, contraseña, InicioAdministrador);
+        }
+
+        private async Task<HttpClient> Sesion(string correo, string contraseña, string inicio)
+        {
+            // A fresh client shares no cookies with the browser that created the account, so the
+            // two sessions act independently. The landing page also tells the roles apart: a
+            // client's credentials asked for as an administrator fail this assertion.
+            var navegador = Navegador();
+            Assert.Equal(inicio, Destino(await IniciarSesion(navegador, correo, contraseña)));
+            return navegador;
+        }
+
+        // Un cliente registrado en /Registro y con sesión iniciada, con la contraseña indicada o la de siempre
+        public async Task<HttpClient> Cliente(string correo, string contraseña = ContraseñaCliente)
         {
             var cliente = Navegador();
             await Enviar(cliente, "/Registro", "Registrar", new()
             {
                 ["Nombre"] = "Ana", ["Apellido_P"] = "López", ["Correo"] = correo, ["Telefono"] = "(333) 123-4567",
-                ["Contraseña"] = "contraseña123", ["ConfirmarContraseña"] = "contraseña123"
+                ["Contraseña"] = contraseña, ["ConfirmarContraseña"] = contraseña
             });
             // The registration response is not checked; this login assertion is what proves the
-            // account exists.
-            Assert.Equal("/Home_Usuario", Destino(await IniciarSesion(cliente, correo, "contraseña123")));
+            // account exists. A password the registration form rejects therefore fails here, at
+            // the login, rather than at the post.
+            Assert.Equal(InicioCliente, Destino(await IniciarSesion(cliente, correo, contraseña)));
             return cliente;
         }
 
         private HttpClient? _primerAdministrador;
 
         // Un administrador registrado en /Registrar_Administrador por el primero (que se registra sin sesión) y con sesión iniciada
-        public async Task<HttpClient> Administrador(string correo)
+        public async Task<HttpClient> Administrador(string correo, string contraseña = ContraseñaAdministrador)
         {
             var administrador = Navegador();
             // The first call posts with the new client, which has no session. Later calls post
-            // through the first administrator's session.
-            Assert.Equal("/Home_Administrador", Destino(await Enviar(_primerAdministrador ?? administrador, "/Registrar_Administrador", null, new()
+            // through the first administrator's session. Only the new account takes the given
+            // password; the session that registers it keeps its own.
+            Assert.Equal(InicioAdministrador, Destino(await Enviar(_primerAdministrador ?? administrador, "/Registrar_Administrador", null, new()
             {
                 ["NombreRegistro"] = "Carla", ["Apellido_PRegistro"] = "Ruiz", ["CorreoRegistro"] = correo, ["TelefonoRegistro"] = "3331234567",
-                ["ContraseñaRegistro"] = "clave-de-admin", ["ConfirmarContraseña"] = "clave-de-admin"
+                ["ContraseñaRegistro"] = contraseña, ["ConfirmarContraseña"] = contraseña
             })));
-            Assert.Equal("/Home_Administrador", Destino(await IniciarSesion(administrador, correo, "clave-de-admin")));
+            Assert.Equal(InicioAdministrador, Destino(await IniciarSesion(administrador, correo, contraseña)));
             // This is set only once, so every later administrator is registered by the first one.
             _primerAdministrador ??= administrador;
             return administrador;
